The path search in the router mixes two jobs in one loop: deciding which cells are one step away from a cell (8-neighbour moves without cutting corners, plus bridges) and running the breadth-first search. Each step kind also has its own queue call through a small helper. The step rule should be readable and changeable on its own. The search and the paths it returns must stay exactly the same.

Today the `while` loop in `FindPath` dequeues a cell, splits it into `x` and `y`, and runs two nested `dy`/`dx` loops. Those loops test the walkable and no-corner-cutting condition and call `Visit` for each neighbour that passes. Then the loop walks the cell's `m_bridges` list, checks that each target is in range and walkable, and calls `Visit` again. `Visit` is a private static helper whose only job is to record the predecessor in `from` and enqueue the cell the first time it is seen. So the rule for "where can I go from here" is spread through the body of the search. The tiny helper exists only because that rule has two branches.

I want to move the whole step rule into a private iterator, `Neighbours(int cell)`, that yields the reachable cells in the same order the loops visit them now. That order is the eight directions from `dy = -1, dx = -1` up to `dy = 1, dx = 1`, skipping the centre, followed by the bridge targets in list order. The search loop then becomes a single `foreach` over `Neighbours(cell)`. It does the `from[next] == -1` check, the assignment and the enqueue inline, so `Visit` has no reason to exist and goes away. I prefer this to keeping `Visit` and giving it a companion helper for bridges, because that would still leave two call sites sharing one rule. An iterator also fits the existing `using System.Collections.Generic`, so no import is needed. Building a `List<int>` per cell would allocate more for no gain in clarity.

The order matters because breadth-first search breaks ties by discovery order, and callers copy `m_path` straight into their own paths. Yielding in the same order as the old loops means every cell gets the same predecessor as before, so every returned path is identical. Take the 5 by 3 grid with cells 2 and 7 blocked, starting at cell 0. The `dy = -1` row lies off the grid, and the only `dy = 0` candidate is cell 1. The `dy = 1` row gives cell 5, then cell 6, which is allowed because cells 1 and 5 are both walkable. So cell 0 enqueues 1, 5, 6 in that order under both versions. The search still reaches cell 4 through the bottom row, and the path is the same.

Early exit does not change either. The old loop only tested `from[goal] == -1` in the `while` condition, so it always processed every neighbour of the dequeued cell before stopping, and the `foreach` does the same. Laziness of the iterator is harmless here: nothing changes `m_bridges` or `m_collider` during a search.

The new method gets a short summary comment stating the step rule, so the class comment's description of diagonals and bridges has a single place in code to point at. The existing test, which expects `FindPath(0, 0, 4, 0)` to succeed and set `m_includesStart`, still holds. A useful extra test would pin the exact cell pairs of that path, so that any later change to the neighbour order shows up.

@@ -54,26 +54,12 @@
 		while (queue.Count > 0 && from[goal] == -1)
 		{
 			int cell = queue.Dequeue();
-			int x = cell % m_width;
-			int y = cell / m_width;
-			for (int dy = -1; dy <= 1; dy++)
+			foreach (int next in Neighbours(cell))
 			{
-				for (int dx = -1; dx <= 1; dx++)
+				if (from[next] == -1)
 				{
-					if ((dx != 0 || dy != 0) && IsWalkable(x + dx, y + dy) && (dx == 0 || dy == 0 || (IsWalkable(x + dx, y) && IsWalkable(x, y + dy))))
-					{
-						Visit(from, queue, cell, (y + dy) * m_width + x + dx);
-					}
-				}
-			}
-			if (m_bridges[cell] != null)
-			{
-				foreach (int target in m_bridges[cell].m_list)
-				{
-					if (target >= 0 && target < m_collider.Length && m_collider[target])
-					{
-						Visit(from, queue, cell, target);
-					}
+					from[next] = cell;
+					queue.Enqueue(next);
 				}
 			}
 		}
@@ -94,12 +80,33 @@
 		return true;
 	}
 
-	private static void Visit(int[] from, Queue<int> queue, int cell, int next)
+	/// <summary>
+	/// Cells one step away from the given cell: the walkable 8-neighbours (a diagonal only when
+	/// both cells beside it are walkable), then the walkable targets of the cell's bridge.
+	/// </summary>
+	private IEnumerable<int> Neighbours(int cell)
 	{
-		if (from[next] == -1)
+		int x = cell % m_width;
+		int y = cell / m_width;
+		for (int dy = -1; dy <= 1; dy++)
 		{
-			from[next] = cell;
-			queue.Enqueue(next);
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				if ((dx != 0 || dy != 0) && IsWalkable(x + dx, y + dy) && (dx == 0 || dy == 0 || (IsWalkable(x + dx, y) && IsWalkable(x, y + dy))))
+				{
+					yield return (y + dy) * m_width + x + dx;
+				}
+			}
+		}
+		if (m_bridges[cell] != null)
+		{
+			foreach (int target in m_bridges[cell].m_list)
+			{
+				if (target >= 0 && target < m_collider.Length && m_collider[target])
+				{
+					yield return target;
+				}
+			}
 		}
 	}
 
